A panel sorts the tweens on its child objects into loop, in and out by tween group. A tween with any other group number is switched off during setup and then forgotten, so an extra animation such as a highlight or a shake can never be run through the panel. We want those tweens to stay available by group number, so that calling code can start a whole group from its beginning or halt it, and can tell when the panel has no such group. Loop, in and out tweens must behave as they do now.

Create sorts each tween it finds by tweenGroup, and the switch only has a use for the loop, in and out values. An out tween gets its finished callback and goes into _uiTwOuts, but the default branch is a bare break. The header comment states the result plainly: tweens of any other group are disabled but kept in no list. So the panel takes control of such a tween by turning it off, and then drops the only reference it had. Whoever wants that animation has to search the child objects again and work around the panel.

I want the panel to remember what it disabled. The group number is an int that the designer already sets on the component, so it is the natural key, and several tweens may share it. A Dictionary from int to a List of UITweener fits that, and System.Collections.Generic is already the namespace behind the existing lists. I name it _uiTwExtras and make it protected, since subclasses of this panel probably want to look at it the way they can use the other lists.

One alternative is to put the unknown tweens into _uiTwLoops, so that they at least run. That would start them together with the loops and change how existing panels look, which is wrong for something like a one-off highlight. Another is a single flat list of leftovers, but then every play request would have to filter by tweenGroup again, and a group changed at runtime would quietly move a tween. Filing by group once, in the default branch, keeps the sorting in one place and leaves the three known cases as they are.

Two public methods make the stored tweens useful. PlayTweenGroup disables each tween, sets its tweenFactor to 0 and calls Play(true), so the group runs forward from the start. Disabling first matters for a second call made while the first run is still going: in NGUI a disabled tween forgets that it has started, so its delay is observed again. StopTweenGroup only disables, which leaves each object at the point it has reached; snapping back to the start would be a surprise for something called stop. Both return false when the group is unknown, so a caller can tell a missing animation from a running one.

Take a child with one tween whose tweenGroup is 7, supposing 7 is none of the three TWEEN_ID values. Today it reaches default, breaks, and no list holds it. With the new branch, _uiTwExtras[7] holds a list of one tween, PlayTweenGroup(7) sets its factor to 0, starts it and returns true, and PlayTweenGroup(8) returns false and touches nothing. A second child with group 7 joins the same list, so one call starts both.

Create can be called again with another panel, and it already nulls its lists and callbacks for that reason. The dictionary has to be emptied at the same point, before GetChildren runs, or groups of the old panel would leak into the new one. I create it once with the field and clear it, instead of setting it to null like the three lists. That way both methods simply answer false before Create has run, and also when GetChildren returns null, without a separate check.

Passing the loop, in or out value to the new methods also gives false, because those tweens never reach the default branch. I think that is right: in and out tweens carry callbacks that the base class probably relies on for its own state, and starting them by a side door could confuse it. The comment on the play method says so. The extra tweens get no finished callback from the panel, so anything set on the component itself is left alone. Create also leaves the panel inactive, so a group is best played once the panel is shown; whether a delay counts properly on a hidden panel still has to be checked in the engine.

A test should build a panel with two tweens in one extra group and one out tween. It should check that nothing extra runs after Create, that playing the group enables both tweens and returns true, that stopping disables them, and that an unknown group and the out value return false. A second Create on a panel without extra tweens should make the old group unknown. The header comment must change too, since its sentence about tweens kept in no list stops being true.

@@ -2,8 +2,9 @@
  * Sets up a panel from its child objects' UITweener components without calling the base Create: it
  * stores the panel, hides it, clears ready state and callbacks, then disables every tween and
  * sorts it by tweenGroup into loop, in and out lists. In and out tweens get finished callbacks,
- * and out tweens are set to their end factor. Tweens of any other group are disabled but kept in
- * no list. When GetChildren returns null, the three lists stay null.
+ * and out tweens are set to their end factor. Tweens of any other group are disabled and kept by
+ * group number, so that a whole group can be played or stopped on demand. When GetChildren
+ * returns null, the three lists stay null and there are no extra groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public class PanelControllBase: PanelBase
     {
+        // Tweens outside the LOOP, IN and OUT groups, keyed by their tweenGroup.
+        protected readonly Dictionary<int, List<UITweener>> _uiTwExtras = new Dictionary<int, List<UITweener>>();
+
         public override void Create(GameObject panel)
         {
             _panel = panel;
@@ -24,6 +28,7 @@
             _uiTwOuts               = null;
             _userInCallback         = null;
             _userOutCallback        = null;
+            _uiTwExtras.Clear();
 
             GameObject[] children = _panel.GetChildren(false);
             if (children != null)
@@ -62,6 +67,7 @@
                                     break;
 
                                 default:
+                                    AddExtraTween(comp);
                                     break;
                             }
                         }
@@ -69,5 +75,53 @@
                 }
             }
         }
+
+        // Plays every tween of an extra group from its start. Returns false if the panel has
+        // no such group; LOOP, IN and OUT do not count as extra groups.
+        public bool PlayTweenGroup(int tweenGroup)
+        {
+            List<UITweener> tweens;
+            if (!_uiTwExtras.TryGetValue(tweenGroup, out tweens))
+            {
+                return false;
+            }
+
+            for (int ii = 0; ii < tweens.Count; ii++)
+            {
+                UITweener comp = tweens[ii];
+                // Disabling first ends a run in progress, so that the delay counts again.
+                comp.enabled = false;
+                comp.tweenFactor = 0.0f;
+                comp.Play(true);
+            }
+            return true;
+        }
+
+        // Halts every tween of an extra group where it is. Returns false if there is no such group.
+        public bool StopTweenGroup(int tweenGroup)
+        {
+            List<UITweener> tweens;
+            if (!_uiTwExtras.TryGetValue(tweenGroup, out tweens))
+            {
+                return false;
+            }
+
+            for (int ii = 0; ii < tweens.Count; ii++)
+            {
+                tweens[ii].enabled = false;
+            }
+            return true;
+        }
+
+        private void AddExtraTween(UITweener comp)
+        {
+            List<UITweener> tweens;
+            if (!_uiTwExtras.TryGetValue(comp.tweenGroup, out tweens))
+            {
+                tweens = new List<UITweener>();
+                _uiTwExtras.Add(comp.tweenGroup, tweens);
+            }
+            tweens.Add(comp);
+        }
     }
 }
